A promotional message can only say whether it is published. It cannot say from when or until when it should be shown, so somebody has to flip the flag by hand when a promotion starts and ends. Let a message carry an optional start and end, either of which may be left open. For a given moment it should answer whether it has begun, whether it is over, and whether it is on show, which also requires it to be published. The end moment itself no longer counts as shown. Messages without a period must behave as today. Storing the period and filtering list queries by it are separate work.

The entity has one piece of information about visibility, the nullable flag behind `IsPublished`. The two times next to it, `_Addingtime` and `_Alteringtime`, are labelled as the time of adding and the time of altering, so they describe the life of the record and not the life of the promotion. A promotion is nearly always tied to dates, and today there is nowhere on the message to put them.

The effect is easy to see with values. Take a message for a sale that runs from 1 November 2024 to the end of 11 November, with `IsPublished` set to true. Under the present lines, code that holds this object on 20 November sees true, exactly as it did on 5 November. The object has nothing that tells the two days apart, so the only way to end the promotion is for someone to set the flag to false at the right time.

I want two optional values, `StartTime` and `EndTime`, and a small set of questions the message can answer from them. With the start at 1 November 00:00 and the end at 12 November 00:00, `IsShownAt` gives true for 5 November and false for 20 November, while `IsPublished` stays true on both days. The flag keeps meaning that an editor approved the message, and the period says when that approval takes effect.

The type of the new values needs a decision. The existing times are plain `DateTime`, and the MySQL data code compares `AddingTime` with `DateTime.MinValue` to find out whether it was set. Reusing that convention would be risky for an end time. An unset end of `DateTime.MinValue` is earlier than any real moment, so one forgotten check would make every message look expired. `DateTime?` says directly that a side is open, and the class already uses a nullable type for the published flag, so it does not look foreign here.

The next choice is whether the end belongs to the period. I make the start inclusive and the end exclusive. Two promotions that follow each other can then share one boundary: if the first ends at 12 November 00:00 and the second starts at that same value, exactly one of them is shown at that instant. With an inclusive end, both would be. The cost is that somebody who wants the whole of 11 November must enter midnight of the 12th, so the comment on `EndTime` has to state the rule plainly.

I pass the moment in as an argument and do not read the clock inside the entity. A method that calls `DateTime.Now` would give a different answer on each run, and it would settle the question of local time against UTC on behalf of every caller. With a parameter, a page can use one moment for a whole list, and an editor can ask what will be on show next week. Comparing two `DateTime` values ignores their `Kind`, so the caller has to use the same clock for the moment and the period. I put that in the comment on the fields.

A single yes or no would not be quite enough for an administration screen, because a message that is not shown may be waiting, over or simply unpublished. I therefore add `HasStartedAt` and `HasEndedAt` as public methods and build `IsShownAt` from them. An open start counts as started and an open end never counts as ended. A message with neither value is therefore shown whenever its flag is true, which matches the meaning the flag has now.

The published flag has three states, and `IsShownAt` has to settle what null means. The field comment says null is distinct from false, and that stays so for the property itself. For display I compare with true, so null leads to not shown. A message whose published state was never assigned should not reach customers just because its dates fit. The int constructor leaves the flag null, so an object built from an id alone answers false, and I extend the comment there to say that the period is open as well.

A reversed period, with the end before the start, deserves a thought. I considered rejecting it in the setters, but the two values are assigned one after the other, and a check in either setter would fail or pass depending on the order. The class header also says that each property only reads or writes its field, and I want to keep that true. The methods already give a safe result: any moment at or after the start is also past the end, and any earlier moment has not started, so such a message is never shown. The same reasoning covers an end equal to the start.

This does not finish the feature for the whole program. The data access code passes its parameters by name, and the list queries for published messages filter on the `IsPublished` column alone, so the new values are neither saved nor used in SQL until that code and the tables are extended. That probably belongs in a follow-up, since it touches each database variant. Until then the period works for messages whose dates are assigned in memory, and the class header should say that it is not a query filter.

Existing callers should not notice anything. The new members only add to the class, the type and accessors of `IsPublished` are untouched, and code that never sets a period gets open ends. I do not let the period influence the value `IsPublished` returns, although that would make pages react without being changed. The data code writes that same property to the database, so an expired message would be saved as unpublished and the editor's decision would be lost.

A test should fix the boundaries first: with the dates above, one second before the start gives false, the start itself true, one second before the end true, and the end itself false. Next come only a start, only an end, and neither, each with the flag true. After that, a moment inside the period with the flag false and with it null must both give false. Finally, a reversed period should be checked before, between and after its two values, and `IsPublished` should read back as assigned even when the period is over.

@@ -1,8 +1,10 @@
 /*
- * Describes a promotional message: title, content, published flag, remarks, sort value, language
- * and two timestamps, with column, sort and paging settings for list queries. Each property only
- * reads or writes its field. The published state is a flag on the record, and nothing here sends
- * or schedules a message. The int constructor sets only AutoId.
+ * Describes a promotional message: title, content, published flag, remarks, sort value, language,
+ * two timestamps and an optional display period, with column, sort and paging settings for list
+ * queries. Each property only reads or writes its field. The published state is a flag on the
+ * record; IsShownAt combines it with the display period for a moment the caller passes in. Nothing
+ * here sends or schedules a message, and the period is not a filter for list queries. The int
+ * constructor sets only AutoId.
  */
 using System;
 
@@ -24,7 +26,8 @@
         /// <param name="AutoId"></param> 
         public PromotionMessage(int AutoId)
         {
-            // Only AutoId is filled; IsPublished stays null and SortingValue stays 0.
+            // Only AutoId is filled; IsPublished stays null, SortingValue stays 0 and the display
+            // period stays open at both ends.
             this._AutoId = AutoId;
         }
 
@@ -37,7 +40,13 @@
         private DateTime _Addingtime;//添加时间
         private DateTime _Alteringtime;//修改时间
         /// <summary>
-        /// Three-state: null until assigned, distinct from false.
+        /// Display period: null leaves that side open. DateTime.Kind is ignored in comparisons, so
+        /// both values and the moments checked against them must come from the same clock.
+        /// </summary>
+        private DateTime? _Starttime;//展示开始时间
+        private DateTime? _Endtime;//展示结束时间
+        /// <summary>
+        /// Three-state: null until assigned, distinct from false. IsShownAt shows only true.
         /// </summary>
         private bool? _Ispublished;//是否已发部
         private string _Remarks = string.Empty;//备注
@@ -96,7 +105,23 @@
             get { return this._Alteringtime; }
         }
         /// <summary>
-        /// 是否已发部
+        /// 展示开始时间 (inclusive; null means no start limit)
+        /// </summary>
+        public DateTime? StartTime
+        {
+            set { this._Starttime = value; }
+            get { return this._Starttime; }
+        }
+        /// <summary>
+        /// 展示结束时间 (exclusive; null means no end limit)
+        /// </summary>
+        public DateTime? EndTime
+        {
+            set { this._Endtime = value; }
+            get { return this._Endtime; }
+        }
+        /// <summary>
+        /// 是否已发部 (the flag alone, whatever the display period says)
         /// </summary>
         public bool? IsPublished
         {
@@ -118,6 +143,37 @@
         {
             set { this._Sortingvalue = value; }
             get { return this._Sortingvalue; }
+        }
+
+        /// <summary>
+        /// 指定时刻是否已开始展示
+        /// </summary>
+        /// <param name="moment">要判断的时刻</param>
+        /// <returns>true from StartTime on, or always when StartTime is null</returns>
+        public bool HasStartedAt(DateTime moment)
+        {
+            return !this._Starttime.HasValue || moment >= this._Starttime.Value;
+        }
+
+        /// <summary>
+        /// 指定时刻是否已结束展示
+        /// </summary>
+        /// <param name="moment">要判断的时刻</param>
+        /// <returns>true from EndTime on, never when EndTime is null</returns>
+        public bool HasEndedAt(DateTime moment)
+        {
+            return this._Endtime.HasValue && moment >= this._Endtime.Value;
+        }
+
+        /// <summary>
+        /// 指定时刻是否应当展示
+        /// </summary>
+        /// <param name="moment">要判断的时刻</param>
+        /// <returns>true only when published and inside the display period</returns>
+        public bool IsShownAt(DateTime moment)
+        {
+            // A period that ends at or before its start is never shown.
+            return this._Ispublished == true && HasStartedAt(moment) && !HasEndedAt(moment);
         }
 
         #region 扩展属性
